No test covers what happens when a user simply clicks a line of a loaded shipment. The line boxes should be filled from that line, and nothing should be saved or reported. A regression that saves or rewrites lines on mere selection would go unnoticed.

The only place the line boxes are read back is the quantity test. There, the form fills them when a cell of the second line is activated, and the test goes on to edit and save. Loading a line is never checked on its own. So nothing pins down that activating a line leaves the shipment untouched on the server and raises no message box. The tests that read a whole detail column do so inline with `detail.Rows.Cast<UltraGridRow>().Select(r => r.Cells[...].Text)`, which gets long when a test wants to compare a whole column.

I want a theory that loads FHG100003 by typing its send id, clicks one of its lines with `ClickRow`, and then checks four things: the roll box and the quantity box show that line, the detail grid still lists the three seeded batches in order, the server quantity of that line is unchanged, and `Shown` is empty. I read the grid column through a small helper, `DetailColumn`, kept beside `Lines`. That way the two read paths sit together: `Lines` reads the server, `DetailColumn` reads what the grid shows. I do not rewrite the existing tests to use it, so their checks stay as they are.

The cases come only from values the file already fixes. The shipment holds GX150004, GX149015 and GX149016 in that order. The quantity test says only the second quantity changes, ending at 800, 650, 450, 90. So the first and third seeded quantities are 800 and 450. I take index 0 (GX150004, "800") and index 2 (GX149016, "450") and leave out the second line, whose seeded quantity the file never states. I use `ClickRow` rather than activating a cell, which covers the row-click path.

For index 2 the expectations are: roll box "GX149016", quantity box "450", and `Lines("FHG100003", "QUANTITY")[2]` still "450". If selecting a line wrongly triggered the leave-quantity save with stale box contents, the server value or `Shown` would differ and the test would fail.

@@ -80,6 +80,12 @@
             return main.Rows.Cast<UltraGridRow>().First(r => r.Cells["SENDID"].Text == sendId);
         }
 
+        string[] DetailColumn(string column)
+        {
+            // What the detail grid shows, as opposed to Lines, which reads the server.
+            return detail.Rows.Cast<UltraGridRow>().Select(r => r.Cells[column].Text).ToArray();
+        }
+
         static string[] Lines(string sendId, string column)
         {
             // Reads the lines straight from the server, so the check does not depend on what the
@@ -141,6 +147,28 @@
                 Type("uTxtSendId", "FHG100003", "uTxtPactid");
                 Assert.Equal(new[] { "GX150004", "GX149015", "GX149016" }, detail.Rows.Cast<UltraGridRow>().Select(r => r.Cells["P_CB_ID"].Text));
                 Assert.Equal("FHG100003", main.ActiveRow.Cells["SENDID"].Text);
+            });
+        }
+
+        /// <summary>
+        /// Clicking a seeded line fills the line boxes from it; nothing is saved while the boxes
+        /// are only filled.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "GX150004", "800")]
+        [InlineData(2, "GX149016", "450")]
+        public void Clicked_line_fills_the_line_boxes_without_saving(int index, string roll, string quantity)
+        {
+            Ui(() =>
+            {
+                OpenForm();
+                Type("uTxtSendId", "FHG100003", "uTxtPactid");
+                ClickRow(detail, detail.Rows[index]);
+                Assert.Equal(roll, Box("uTxtRoll").Text);
+                Assert.Equal(quantity, Box("uTxtQuantity").Text);
+                Assert.Equal(new[] { "GX150004", "GX149015", "GX149016" }, DetailColumn("P_CB_ID"));
+                Assert.Equal(quantity, Lines("FHG100003", "QUANTITY")[index]);
+                Assert.Empty(Shown);
             });
         }
 
